The two max functions, SDBFunctionMaxSimple and SDBFunctionMaxSimpleDim, let every value compete for the maximum. Survey answers often use high codes such as 98 or 99 for "don't know" or "refused", and one such answer becomes the result and hides the real maximum.

Add a public integer property, UpperLimit, to both classes. Values above it must be treated as if there were no value, whether the max is taken within a case or accumulated across levels. A value equal to the limit still counts. Code that never sets the property must get the same results as today.

In each of the three places where a value meets the running maximum, the only question asked is whether `max.CompareTo(value) < 0`, or the same with `candidate`. If the value is larger, it becomes `max`. Nothing there can tell a genuine answer from a high code that means "no real answer". Because such codes are usually chosen above the valid range, a maximum is the calculation they damage most: a single one is enough to decide the result.

Take a source with the values 3, 5 and 99, where 99 is a refusal. Under the present comparison 3 gives way to 5 and 5 gives way to 99, so the result is 99. With `UpperLimit` set to 97, 3 and 5 are accepted as before, 99 fails the new first condition, and `max` stays at 5. With the property left alone, the limit is `int.MaxValue`, which no int can exceed, so the same three values still give 99.

The accumulating comparison shows the same fault over several calls. If the running value is 4 and the next `candidate` is 99, today `max` turns into 99 and no later ordinary answer can bring it down again. With a limit of 97 the candidate is passed over and 4 survives to be compared with the next one. This is why the check has to sit at the moment of comparison: filtering the finished result would be too late, since the 4 would already be lost.

I prefer skipping a value to clamping it. Clamping 99 to 97 would put an answer into the result that no respondent gave. I also considered a list of excluded codes, which would be more flexible, but it needs a collection and a lookup for every value, while the codes in question normally sit together at the top of the range. One inclusive bound covers that case and is easy to explain. Using `int.MaxValue` as the default also spares me a separate flag for whether a limit is active.

The constructors keep their signatures. `SDBFunction.cs` creates both classes with a variable and `null` for the line, so there is no text from which an option could be read at that point, and those two calls must go on compiling and behaving as they do. A settable property lets a caller choose the limit right after construction. I could place it in `SDBFunctionMax` instead of writing it twice, but that base class probably has other descendants, and they would then offer a limit that they do not honour. Two short copies beside the code that obeys them are more honest.

Some edges need a decision. The limit is inclusive, so 97 counts when the limit is 97. It is compared with the integer that enters the maximum, not with the raw number: in the accumulating path a double is cast to int before it becomes `candidate`, so 97.9 is seen as 97 and is kept. I state this in the property's comment, because someone with decimal data could expect otherwise. The strict comparison stays as it is, so a tie still keeps the current value.

If every value is above the limit, `max` simply keeps what it held before the comparison. That should end as NA, the way a source without usable values probably does already, but I still have to check it against the lines that set the flag. Changing the limit halfway through an accumulation cannot undo values already folded in, so the comment asks for it to be set before the first run. It is a setting and not part of the running state, so a reset should leave it alone.

Tests should pin down the default first: 3, 5 and 99 give 99 when the property is untouched. Then the same values with a limit of 97 should give 5, a value of exactly 97 should be accepted, and a source holding only 99 should give NA. The accumulating path deserves its own case, with 4, then 99, then 6 ending at 6. The per-occurrence class needs the same sequence on one index, with another index beside it to show that the two do not affect each other.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class SDBFunctionMaxSimple : SDBFunctionMax
 	{
+		// int.MaxValue lets every value in
+		private int m_upperLimit = int.MaxValue;
+
+		/// <summary>
+		/// Highest value taken into account. Anything above it counts as no value,
+		/// so that codes such as 98 or 99 can be kept out of the max.
+		/// The limit is inclusive and applies to the value once truncated to an integer.
+		/// Set it before the first run : values already accumulated are not reconsidered.
+		/// </summary>
+		public int UpperLimit
+		{
+			get { return m_upperLimit; }
+			set { m_upperLimit = value; }
+		}
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -59,8 +74,9 @@
                             {
                                 value = (int)occurence.currentValue[0];
                             }
-                            // The comparison is strict, so on a tie the current value is kept.
-                            if (max.CompareTo(value) < 0)
+                            // A value above the limit is skipped. The comparison is strict, so on
+                            // a tie the current value is kept.
+                            if (value <= m_upperLimit && max.CompareTo(value) < 0)
 							{
 								max = value;
 							}
@@ -86,7 +102,8 @@
 					sourceValue = (int)((double)sourceValue);
 				}
 				int candidate = (int) sourceValue;
-				if (max.CompareTo(candidate) < 0)
+				// A value above the limit leaves the running max as it is.
+				if (candidate <= m_upperLimit && max.CompareTo(candidate) < 0)
 				{
 					max = candidate;
 				}
@@ -110,6 +127,21 @@
 	/// </summary>
 	public class SDBFunctionMaxSimpleDim : SDBFunctionMax
 	{
+		// int.MaxValue lets every value in
+		private int m_upperLimit = int.MaxValue;
+
+		/// <summary>
+		/// Highest value taken into account, for every occurrence. Anything above it
+		/// counts as no value, so that codes such as 98 or 99 can be kept out of the max.
+		/// The limit is inclusive and applies to the value once truncated to an integer.
+		/// Set it before the first run : values already accumulated are not reconsidered.
+		/// </summary>
+		public int UpperLimit
+		{
+			get { return m_upperLimit; }
+			set { m_upperLimit = value; }
+		}
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -172,7 +204,8 @@
                         value = (int)sourceOccurence.currentValue[0];
                     }
                 }
-                if (max.CompareTo(value) < 0)
+                // A value above the limit leaves the running max of this occurrence as it is.
+                if (value <= m_upperLimit && max.CompareTo(value) < 0)
 				{
 					max = value;
 				}
